The button prompts (the select/back prompts at the bottom and the shoulder-button zone prompts at the sides) are always drawn fully opaque. Everything else on a screen fades in and out with its transition, and popups get a dimmed background, but the prompts pop in and out at full strength. Screens should be able to draw these prompts at their current transition strength so they fade along with the rest. Existing callers that pass only the two show/hide flags must keep getting fully opaque prompts exactly as today.

Today DrawSelectBack and DrawLRZones each begin the shared sprite batch, work out a position inside the title-safe area, and hand the text to DrawPrompt. DrawPrompt draws the shadow with Color.Black one pixel down and right, then the text with Color.White. Both colours are fully opaque, and nothing in either public method lets a caller say otherwise. So a screen that fades its menu or artwork with its transition alpha still gets prompts that appear at full strength on the first frame of TransitionOn and stay solid until the screen is gone.

The manager already has a way of expressing strength: FadeBackBufferToBlack takes an int Alpha from 0 to 255 and builds new Color(0, 0, 0, Alpha). Callers pass values derived from their transition alpha, such as TransitionAlpha * 2 / 3 in the pause menu and 255 - TransitionAlpha in the gameplay screen. The prompts should follow the same convention: an int Alpha from 0 (invisible) to 255 (opaque), built into colours with the same constructor form the fade already uses. That keeps the API consistent, and a screen can pass its TransitionAlpha directly because a byte widens to int.

I add an overload of each prompt method that takes Alpha. The existing two-flag signatures stay and simply forward with a fully opaque value. That matters because the level intro and outro screens call DrawSelectBack(false, true) and the level select screen calls DrawLRZones with two booleans, and those calls must compile and look the same. Adding an optional parameter is not an option in this C# style, and changing the signature outright would break those screens. So overloads are the compatible route. I name the opaque value as a constant beside the other layout constants rather than scattering 255 through the forwarding calls.

DrawPrompt gains the Alpha parameter. The shadow becomes new Color(0, 0, 0, Alpha) and the text becomes new Color(255, 255, 255, Alpha). With Alpha at 255 these are exactly Color.Black and Color.White, so the forwarded opaque path produces identical pixels. The batch is begun with SpriteBlendMode.AlphaBlend, which takes straight alpha from the colour, so fading both the shadow and the text by the same alpha keeps the shadow proportionate rather than leaving a dark smear under faded text. Its summary comment has to mention the alpha so it no longer claims plain white and black.

I considered fading only the text and leaving the shadow opaque. That would leave a visible black ghost of the prompt during the transition, so both colours get the alpha. I also considered having the manager read the alpha from the top screen itself. But the manager does not know which screen is asking, and popups such as message boxes may want different values, so the caller supplies it.

One edge case is an Alpha of 0 or below. Nothing would be visible, so the alpha overloads return before beginning the batch. That saves a Begin/End pair on the first frame of a transition or on a fully hidden overlay. I do not clamp values above 255, which matches FadeBackBufferToBlack. The show flags still gate each prompt independently, and the positions, texts and measurements are unchanged.

Here is an example. DrawSelectBack(false, true) today draws "B: BACK" at (128, 648 - LineSpacing) in opaque white over an opaque black shadow. Afterwards it forwards to the alpha overload with 255 and draws the same thing. A call of DrawSelectBack(false, true, 128) draws the same text at the same place with white (255, 255, 255, 128) over shadow (0, 0, 0, 128), and DrawLRZones(true, false, 0) draws nothing and does not touch the batch. A test should pin down three things. The two-flag overloads produce the same colours as before. The alpha overloads put the given alpha on both shadow and text. A zero alpha skips the batch entirely.

@@ -19,6 +19,11 @@
         const float kSafeRight = 1152f;
         const float kSafeBottom = 648f;
         const float kZoneY = 360f;
+
+        /// <summary>
+        /// Fully opaque prompts, as drawn when a screen does not pass its transition alpha.
+        /// </summary>
+        const int kOpaque = 255;
         #endregion
 
         #region Fields
@@ -243,15 +248,29 @@
         /// </summary>
         public void DrawSelectBack(bool ShowSelect, bool ShowBack)
         {
+            DrawSelectBack(ShowSelect, ShowBack, kOpaque);
+        }
+
+        /// <summary>
+        /// As above, faded from 0 (invisible) to 255 (opaque) so the prompts can follow the
+        /// screen's transition.
+        /// </summary>
+        public void DrawSelectBack(bool ShowSelect, bool ShowBack, int Alpha)
+        {
+            if (Alpha <= 0)
+            {
+                return;
+            }
+
             m_SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             if (ShowSelect)
             {
                 string Text = "A: SELECT";
-                DrawPrompt(Text, new Vector2(kSafeRight - m_Font.MeasureString(Text).X, kSafeBottom - m_Font.LineSpacing));
+                DrawPrompt(Text, new Vector2(kSafeRight - m_Font.MeasureString(Text).X, kSafeBottom - m_Font.LineSpacing), Alpha);
             }
             if (ShowBack)
             {
-                DrawPrompt("B: BACK", new Vector2(kSafeLeft, kSafeBottom - m_Font.LineSpacing));
+                DrawPrompt("B: BACK", new Vector2(kSafeLeft, kSafeBottom - m_Font.LineSpacing), Alpha);
             }
             m_SpriteBatch.End();
         }
@@ -262,15 +281,29 @@
         /// </summary>
         public void DrawLRZones(bool ShowLeft, bool ShowRight)
         {
+            DrawLRZones(ShowLeft, ShowRight, kOpaque);
+        }
+
+        /// <summary>
+        /// As above, faded from 0 (invisible) to 255 (opaque) so the prompts can follow the
+        /// screen's transition.
+        /// </summary>
+        public void DrawLRZones(bool ShowLeft, bool ShowRight, int Alpha)
+        {
+            if (Alpha <= 0)
+            {
+                return;
+            }
+
             m_SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             if (ShowLeft)
             {
-                DrawPrompt("< LB", new Vector2(kSafeLeft, kZoneY - 0.5f * m_Font.LineSpacing));
+                DrawPrompt("< LB", new Vector2(kSafeLeft, kZoneY - 0.5f * m_Font.LineSpacing), Alpha);
             }
             if (ShowRight)
             {
                 string Text = "RB >";
-                DrawPrompt(Text, new Vector2(kSafeRight - m_Font.MeasureString(Text).X, kZoneY - 0.5f * m_Font.LineSpacing));
+                DrawPrompt(Text, new Vector2(kSafeRight - m_Font.MeasureString(Text).X, kZoneY - 0.5f * m_Font.LineSpacing), Alpha);
             }
             m_SpriteBatch.End();
         }
@@ -293,12 +326,13 @@
         #endregion
 
         /// <summary>
-        /// White text with a black shadow one pixel down and right, inside a begun batch.
-        /// </summary>
-        void DrawPrompt(string Text, Vector2 Position)
-        {
-            m_SpriteBatch.DrawString(m_Font, Text, Position + new Vector2(1, 1), Color.Black);
-            m_SpriteBatch.DrawString(m_Font, Text, Position, Color.White);
+        /// White text with a black shadow one pixel down and right, inside a begun batch. Both
+        /// are drawn at the given alpha, from 0 (invisible) to 255 (opaque).
+        /// </summary>
+        void DrawPrompt(string Text, Vector2 Position, int Alpha)
+        {
+            m_SpriteBatch.DrawString(m_Font, Text, Position + new Vector2(1, 1), new Color(0, 0, 0, Alpha));
+            m_SpriteBatch.DrawString(m_Font, Text, Position, new Color(255, 255, 255, Alpha));
         }
     }
 }
